In the client control window, the colours of an entry do not tell the operator enough. A client whose request is still pending shows the same white as a client with no decision at all, so nothing draws the eye to the entry that needs an answer. Also, when a client is set to always accept or always reject, the remember marker is not told to refresh and can stay gray. Pending clients should show yellow, and the marker should turn orange as soon as a standing decision is set. The accepted, rejected and remaining colours stay as they are.

The permission colour of an entry comes from the CPermissionBrush getter, which switches on CPermission. Its comment says that Accepted and AlwaysAccept are Lime, Rejected and AlwaysReject are Red, and everything else is White. Pending falls into that last group. Pending is the one state in which the operator is expected to act, yet it looks exactly like None, and that is the first thing I want to fix.

The second weakness is in the CPermission setter. For AlwaysAccept and AlwaysReject it writes the isAlways field directly. A field write raises no change notice, so a binding on IsAlways or IsAlwaysBrush has no reason to read again. The value underneath is right, because the IsAlwaysBrush getter picks its brush from IsAlways, but the screen can keep the old gray until something else raises the notice. The remember button code assigns AlwaysAccept to CPermission, so this path is in real use, whether or not some caller happens to refresh the marker separately.

For the pending colour I add a case to the getter and choose Yellow. It is as bright as Lime and Red, so the three read as one set, and it stays distinct from the Orange of the remember marker, which means something else. Gold would sit too close to that Orange. I leave None, Any and List on White, since none of them is a request waiting for an answer.

The setter also has its own small switch that passes Lime, Red or White to CPermissionBrush. Those values never reach the screen, because the getter works the colour out for itself. They are already misleading: Accepted passes White there while the getter returns Lime. Adding Pending to that switch as well would mean keeping two colour tables, one of which is wrong and has no effect. As clientPermission is stored before any notice goes out, it is enough to raise the CPermissionBrush notice and let bindings read the getter. The colours are then chosen in one place, and the CPermissionBrush property keeps its setter for anyone who assigns it.

For the marker I assign the IsAlways property instead of the field. That reuses the notices the property already raises for itself and for its brush, so I need no extra NotifyUpdate calls that could drift from it. The order for a standing decision becomes CPermission, CPermissionBrush, IsAlways, IsAlwaysBrush. The first two come in the same order as today, and the other two are new to any subscriber, which is the intended difference. If the flag is already true, the notices simply repeat and the bindings read the same value.

Take a bound entry that moves from None to Pending. Today the CPermissionBrush notice goes out and the getter returns White, so nothing changes on screen. Under the new lines the same notice goes out and the getter returns Yellow. Now take an entry that moves from Pending to AlwaysReject with the flag still false. Today the colour turns Red and the flag becomes true, but no marker notice follows. Under the new lines the colour still turns Red, and the two marker notices follow, so the marker reads Orange.

I deliberately do not clear the flag when the permission moves to a state without Always. The present setter does not clear it either, and the remember button code sets IsAlways to false itself before it goes back to Accepted. Clearing it here would change what other callers read from IsAlways, which is a separate decision. I write this rule next to the field so that the one-way behaviour is not taken for an oversight.

A test should attach a PropertyChanged handler, set Pending and expect Yellow, then set AlwaysAccept and expect Lime, IsAlways true, an Orange marker and the four notices in the order above. It should also set Accepted afterwards and check that IsAlways is still true. One caution: a permission notice for an accepting state probably touches the notification bar as well, so using AlwaysReject for the notice order is likely to be easier to set up.

@@ -3,7 +3,8 @@
  * permission state. Each setter raises PropertyChanged so that WPF bindings refresh. The
  * constructor turns the permission text into a PermissionStates value through the shared lookup
  * table. The image and brush properties compute their values from CType, IsAlways and CPermission
- * on every read, so their setters serve only to raise change notices. When a client's permission
+ * on every read, so their setters serve only to raise change notices. A Pending client shows
+ * Yellow, and an Always permission also switches on the remember marker. When a client's permission
  * becomes Accepted or AlwaysAccept, raising that notice also enables and checks the matching
  * toggle on the notification bar of CentreSurfaceDm.DM.
  */
@@ -55,6 +56,10 @@
             /// it; the path is derived from CType instead.
             /// </summary>
             private string clientTypeImage;
+            /// <summary>
+            /// True for a client with a standing decision. The CPermission setter turns it on
+            /// through IsAlways; only an assignment to IsAlways turns it off.
+            /// </summary>
             private bool isAlways;
             /// <summary>
             /// Stored by the IsAlwaysBrush setter, but the getter picks the brush from IsAlways and
@@ -202,35 +207,31 @@
                     clientPermission = value;
                     NotifyUpdate("CPermission");
 
-                    // Example: setting AlwaysReject raises CPermission, then raises
-                    // CPermissionBrush through that setter, then sets the isAlways field directly,
-                    // which raises no IsAlways notice. Moving to a state without "Always" stores
-                    // White and does not clear isAlways. The brush getter still returns Lime or
-                    // Red from CPermission.
-                    switch (value)
-                    {
-                        case PermissionStates.AlwaysAccept:
-                            CPermissionBrush = Brushes.Lime;
-                            isAlways = true;
-                            break;
-                        case PermissionStates.AlwaysReject:
-                            CPermissionBrush = Brushes.Red;
-                            isAlways = true;
-                            break;
-                        default:
-                            CPermissionBrush = Brushes.White;
-                            break;
-                    }
+                    // The new permission is already stored, so raising the notice is enough for
+                    // bindings to re-read the colour from the CPermissionBrush getter, the only
+                    // place where the permission colours are chosen.
+                    NotifyUpdate("CPermissionBrush");
+
+                    // A standing decision goes through the IsAlways property, so the remember
+                    // marker turns Orange at once. Example: setting AlwaysReject raises
+                    // CPermission, CPermissionBrush, IsAlways and IsAlwaysBrush, in that order.
+                    // Moving to a state without "Always" does not clear IsAlways; that is left
+                    // to the caller.
+                    if (value == PermissionStates.AlwaysAccept || value == PermissionStates.AlwaysReject)
+                        IsAlways = true;
                 }
             }
             public Brush CPermissionBrush
             {
                 get
                 {
+                    // Pending shows Yellow so that a client waiting for an answer stands out.
                     // Accepted and AlwaysAccept show Lime, Rejected and AlwaysReject show Red, and
                     // every other state shows White.
                     switch (CPermission)
                     {
+                        case PermissionStates.Pending:
+                            return Brushes.Yellow;
                         case PermissionStates.Accepted:
                             return Brushes.Lime;
                         case PermissionStates.Rejected:
